Saving an element into the backup goes through the same parts of the mesh again and again. Within one Save call, a face's whole boundary is read once for every loop that leads to it, and a face shared by several edges is saved in full each time. The cost grows with the square of the face's loop count, and storing a single vertex multiplies it further. One Save call should go through the surroundings of each face and each edge only once. What ends up in the backup, and in which order, must stay exactly the same.

The trouble starts in SaveLoop. Given one live loop, it takes the loop's edge, visits every face radial to that edge, and for each such face stores the complete boundary: vertex, edge, loop and UVs for every loop, and then the same for every hole. That is reasonable for one loop on its own. But SaveFace calls SaveLoop for every loop of the face, and each of those calls finds that same face among the radial faces of its own edge, so the boundary is read from the start each time.

The simplest case is a lone polygon with 32 sides and no neighbours. SaveFace makes 32 calls to SaveLoop, and each one reads all 32 loops of the polygon, which makes 1024 loop visits to store 32 loops. Every visit also builds an EdLoopHelper and checks each UV channel up to MaxUVChannel. With the face's boundary stored once per Save call, the same input costs 32 visits.

It gets worse higher up. SaveVertex calls SaveEdge on each edge in the disk, and SaveEdge calls SaveFace on each radial face, so two neighbouring edges at a vertex both save the face between them. Take a vertex inside a regular quad grid, with four edges. That gives 8 calls to SaveFace, 32 to SaveLoop, 64 face boundaries read and 256 loop visits. Only 12 different faces are involved: the four around the vertex and the eight beyond their outer edges. Reading each once is 48 visits. The disk walks at the end of SaveLoop go from 64 to 24, because only 12 distinct edges are involved.

The remedy is to remember what the current call has already gone through, and I need three separate memories. One holds the faces whose own loops SaveFace has passed on to SaveLoop. One holds the faces whose boundary SaveLoop has stored. The last holds the edges whose surroundings SaveLoop has finished. The first two must not be merged: a face stored as somebody's neighbour has its own elements in the backup, but nothing has yet been done about the faces across its other edges. Treating it as fully saved would lose those.

The tempting shortcut is to use the ID sets the class already keeps, for example to return from SaveFace when the face is in FaceIDSet. That is wrong for the same reason. SaveLoop calls AddFace on every neighbour, so presence in the set says only that the face was recorded, not that its surroundings were collected. A later SaveFace on that neighbour would return too early, and an undo would probably miss elements.

The other question is how long this memory lives. Keeping it for the lifetime of the backup would save more, but a command may save, change the mesh, and save again into the same backup. After such a change a face can have different loops, and today's code reads the new ones. A backup-wide memory would skip them silently. Within one Save call the mesh only gets read, so a memory created at the start of the call and dropped at its end cannot go stale. I choose that, and accept that two separate calls on neighbouring edges still repeat each other's reading.

So each public Save method that starts a traversal keeps its signature and creates a fresh SaveWalk, and a private overload carries that object down through SaveVertex, SaveEdge, SaveFace, SaveFaceHole and SaveLoop. CreateFaceHoleCommand calls SaveEdge with an ID and a mesh, and EdMeshModified calls SaveFace the same way from a derived class; neither has to change, and private overloads cannot interfere with a derived class. Passing the object as an argument also avoids a field on a serializable class that would need clearing at the right moments. The price is a small allocation per public call.

SaveVertexPreCheck deserves the shared memory too. It calls SaveVertex and then SaveLoop for every loop around the vertex. In the grid example those loops lie on edges that SaveVertex has just covered, so with one SaveWalk across both steps they record themselves and stop. SaveUV can go on calling SaveVertex through the public form, since it makes only that one call.

The order of stored elements needs care, because callers may depend on it and the serialized lists follow it. Skipping is safe only if the skipped work would have added nothing. SaveLoop never calls SaveFace, so its work on an edge is complete before the same edge can come up again, and the same holds for a face boundary. A second pass over unchanged topology would therefore offer the same IDs a second time. This rests on the Add methods ignoring an ID they already hold, which the present code has to rely on as well, given how often it repeats IDs.

Dead elements keep their treatment. SaveFace still calls AddFace before asking whether the face is alive, and SaveLoop still records the loop before its own check. The test against the memory comes after both. In particular, AddLoop stays ahead of the edge check: two loops on one edge share their surroundings, but each must be recorded itself, even when the second finds the edge already covered.

While this part is being reworked, the two nearly identical blocks in SaveLoop should become one. The face boundary and the hole boundary both store a vertex, an edge, a loop and the UVs of enabled channels. The only difference is that the face boundary also looks up GetFaceHoleID, while the hole branch has already added its hole. I put the common part into AddLoopElements, and leave the hole lookup with the face boundary in AddFaceBoundaries, so the sequence of Add calls for one face is the same as now.

One repetition remains on purpose. In SaveEdge, an edge for which IsSingle is true looks at every other edge at both endpoints, so a vertex with many such edges still revisits them. That branch only adds an edge and two vertices per visit, and the faces it reaches through other edges now go through the shared memory. I see no reason to complicate it.

A derived class that overrides an Add method would now be called less often with repeated IDs. EdMeshModified derives from this class, and whether it counts on such repeats still has to be checked; I think it very unlikely, since a repeated ID carries no new information.

A test should pin down contents first. Save a vertex in a quad grid, an edge between two faces, a face with a hole, an edge without faces and a dead face, and compare every header list, order included, with what the present code produces. A second test should save one edge, change the mesh, save a neighbouring edge into the same backup, and expect the new loops to be there; that protects the decision to limit the memory to one call. For cost, a subclass that counts AddVertex calls can save the lone 32-sided polygon. The boundary reads should account for 32 calls instead of 1024, with the disk neighbours adding 64 in both cases.

@@ -28,6 +28,23 @@
         protected HashSet<int> UVIDSet { get; set; } = new HashSet<int>();
 
         /// <summary>
+        /// What a single Save call has already gone through. It lives no longer than that call,
+        /// because the mesh may be changed before the next one. The ID sets can't serve here: they
+        /// also hold elements recorded as mere neighbours.
+        /// </summary>
+        private sealed class SaveWalk
+        {
+            // Faces whose loops and holes were all passed on by SaveFace.
+            public readonly HashSet<int> SavedFaces = new HashSet<int>();
+
+            // Faces whose boundaries were stored by SaveLoop, perhaps only as a neighbour.
+            public readonly HashSet<int> StoredFaces = new HashSet<int>();
+
+            // Edges whose radial faces and neighbour edges were stored by SaveLoop.
+            public readonly HashSet<int> StoredEdges = new HashSet<int>();
+        }
+
+        /// <summary>
         /// Clears the base data and the ID sets together. Clearing only one would leave the sets
         /// claiming elements whose data is gone.
         /// </summary>
@@ -110,11 +127,14 @@
         {
             if (this.VertexIDSet.Contains(vertexID))
                 return;
-            SaveVertex(vertexID, edMesh);
+
+            // Both steps share one walk, so loops already covered by SaveVertex cost nothing more.
+            SaveWalk walk = new SaveWalk();
+            SaveVertex(vertexID, edMesh, walk);
 
             foreach (int loopID in new VertexLoopIter(edMesh, vertexID))
             {
-                SaveLoop(loopID, edMesh);
+                SaveLoop(loopID, edMesh, walk);
             }
         }
 
@@ -125,6 +145,11 @@
         /// </summary>
         public void SaveVertex(int vertexID, EdMesh edMesh)
         {
+            SaveVertex(vertexID, edMesh, new SaveWalk());
+        }
+
+        private void SaveVertex(int vertexID, EdMesh edMesh, SaveWalk walk)
+        {
             EdVertexHelper elemVertex = new EdVertexHelper(edMesh, vertexID);
             if (elemVertex.IsSingle() || !elemVertex.IsAlive)
             {
@@ -135,11 +160,16 @@
             // Save all the edges of this vertex
             foreach (int edgeID in new DiskEdgeIter(edMesh, vertexID))
             {
-                SaveEdge(edgeID, edMesh);
+                SaveEdge(edgeID, edMesh, walk);
             }
         }
 
         public void SaveEdge(int edgeID, EdMesh edMesh)
+        {
+            SaveEdge(edgeID, edMesh, new SaveWalk());
+        }
+
+        private void SaveEdge(int edgeID, EdMesh edMesh, SaveWalk walk)
         {
             EdEdgeHelper elemEdge = new EdEdgeHelper(edMesh, edgeID);
             // A dead edge is stored by ID alone, and its topology isn't walked.
@@ -175,7 +205,7 @@
                             {
                                 foreach (int faceID in new RadialFaceIter(edMesh, diskEdgeID))
                                 {
-                                    SaveFace(faceID, edMesh);
+                                    SaveFace(faceID, edMesh, walk);
                                 }
                             }
                         }
@@ -188,7 +218,7 @@
             // Save all the faces of this edge
             foreach (int faceID in new RadialFaceIter(edMesh, edgeID))
             {
-                SaveFace(faceID, edMesh);
+                SaveFace(faceID, edMesh, walk);
             }
         }
         /// <summary>
@@ -197,18 +227,24 @@
         /// </summary>
         public void SaveFace(int inFaceID, EdMesh edMesh)
         {
+            SaveFace(inFaceID, edMesh, new SaveWalk());
+        }
+
+        private void SaveFace(int inFaceID, EdMesh edMesh, SaveWalk walk)
+        {
             AddFace(inFaceID, edMesh);
-            if (edMesh.FacePool.IsAlive(inFaceID))
+            // A face reached again through another of its edges has nothing new to offer.
+            if (edMesh.FacePool.IsAlive(inFaceID) && walk.SavedFaces.Add(inFaceID))
             {
 
                 // Save face's loops
                 foreach (int loopID in new FaceLoopIter(edMesh, inFaceID))
                 {
-                    SaveLoop(loopID, edMesh);
+                    SaveLoop(loopID, edMesh, walk);
                 }
                 foreach (int faceHoleID in new FaceHoleInFaceIter(edMesh, inFaceID))
                 {
-                    SaveFaceHole(faceHoleID, edMesh);
+                    SaveFaceHole(faceHoleID, edMesh, walk);
                 }
             }
         }
@@ -219,13 +255,18 @@
         /// </summary>
         public void SaveFaceHole(int inFaceHoleID, EdMesh edMesh)
         {
+            SaveFaceHole(inFaceHoleID, edMesh, new SaveWalk());
+        }
+
+        private void SaveFaceHole(int inFaceHoleID, EdMesh edMesh, SaveWalk walk)
+        {
             AddFaceHole(inFaceHoleID, edMesh);
             if (edMesh.FaceHolePool.IsAlive(inFaceHoleID))
             {
                 // Save hole's loops
                 foreach (int loopID in new FaceHoleLoopIter(edMesh, inFaceHoleID))
                 {
-                    SaveLoop(loopID, edMesh);
+                    SaveLoop(loopID, edMesh, walk);
                 }
             }
         }
@@ -237,6 +278,11 @@
         /// the edge, together with that edge's far vertex.
         /// </summary>
         public void SaveLoop(int inLoopID, EdMesh edMesh)
+        {
+            SaveLoop(inLoopID, edMesh, new SaveWalk());
+        }
+
+        private void SaveLoop(int inLoopID, EdMesh edMesh, SaveWalk walk)
         {
             EdLoopPool loopset = edMesh.LoopPool;
             AddLoop(inLoopID, edMesh);
@@ -248,63 +294,18 @@
             }
 
             int edgeID = loopset.GetEdgeID(inLoopID);
+            // Loops on the same edge share their surroundings, so only the first one in a walk has
+            // to collect them.
+            if (!walk.StoredEdges.Add(edgeID))
+            {
+                return;
+            }
 
             foreach (int faceID in new RadialFaceIter(edMesh, edgeID))
             {
-                AddFace(faceID, edMesh);
-                foreach (int loopID in new FaceLoopIter(edMesh, faceID))
-                {
-                    AddVertex(loopset.GetVertexID(loopID), edMesh);
-                    AddEdge(loopset.GetEdgeID(loopID), edMesh);
-                    AddLoop(loopID, edMesh);
-                    EdLoopHelper loopElem = new EdLoopHelper(edMesh, loopID);
-                    // Channels are checked one by one up to MaxUVChannel. A disabled channel, or a
-                    // UV ID of -1, means there is nothing to store for that channel.
-                    for (int i = 0; i < EdLoopPool.MaxUVChannel; ++i)
-                    {
-                        if (loopset.GetMultiUVEnabled(i))
-                        {
-                            int uvID = loopElem.GetUVID(i);
-                            if (uvID != -1)
-                            {
-                                AddUV(uvID, edMesh);
-                            }
-                        }
-                    }
-                    
-
-
-                    // A loop that lies on a hole (an ID other than -1) brings that hole into the
-                    // backup as well.
-                    int faceHoleID = edMesh.LoopPool.GetFaceHoleID(loopID);
-                    if (faceHoleID != -1)
-                    {
-                        AddFaceHole(faceHoleID, edMesh);
-                    }
-                }
-
-                foreach (int faceHoleID in new FaceHoleInFaceIter(edMesh, faceID))
-                {
-                    AddFaceHole(faceHoleID, edMesh);
-                    foreach (int loopID in new FaceHoleLoopIter(edMesh, faceHoleID))
-                    {
-                        AddVertex(loopset.GetVertexID(loopID), edMesh);
-                        AddEdge(loopset.GetEdgeID(loopID), edMesh);
-                        AddLoop(loopID, edMesh);
-                        EdLoopHelper loopElem = new EdLoopHelper(edMesh, loopID);
-
-                        for (int i = 0; i < EdLoopPool.MaxUVChannel; ++i)
-                        {
-                            if (loopset.GetMultiUVEnabled(i))
-                            {
-                                int uvID = loopElem.GetUVID(i);
-                                if (uvID != -1)
-                                {
-                                    AddUV(uvID, edMesh);
-                                }
-                            }
-                        }
-                    }
+                if (walk.StoredFaces.Add(faceID))
+                {
+                    AddFaceBoundaries(faceID, edMesh);
                 }
             }
 
@@ -334,6 +335,61 @@
         }
 
         /// <summary>
+        /// Stores a face with the elements of its own boundary, then each of its holes with the
+        /// elements of the hole boundary. Faces across those boundaries are left out.
+        /// </summary>
+        private void AddFaceBoundaries(int faceID, EdMesh edMesh)
+        {
+            AddFace(faceID, edMesh);
+            foreach (int loopID in new FaceLoopIter(edMesh, faceID))
+            {
+                AddLoopElements(loopID, edMesh);
+
+                // A loop that lies on a hole (an ID other than -1) brings that hole into the
+                // backup as well.
+                int faceHoleID = edMesh.LoopPool.GetFaceHoleID(loopID);
+                if (faceHoleID != -1)
+                {
+                    AddFaceHole(faceHoleID, edMesh);
+                }
+            }
+
+            foreach (int faceHoleID in new FaceHoleInFaceIter(edMesh, faceID))
+            {
+                AddFaceHole(faceHoleID, edMesh);
+                foreach (int loopID in new FaceHoleLoopIter(edMesh, faceHoleID))
+                {
+                    AddLoopElements(loopID, edMesh);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores a loop with its vertex, its edge and its UVs in the enabled channels.
+        /// </summary>
+        private void AddLoopElements(int loopID, EdMesh edMesh)
+        {
+            EdLoopPool loopset = edMesh.LoopPool;
+            AddVertex(loopset.GetVertexID(loopID), edMesh);
+            AddEdge(loopset.GetEdgeID(loopID), edMesh);
+            AddLoop(loopID, edMesh);
+            EdLoopHelper loopElem = new EdLoopHelper(edMesh, loopID);
+            // Channels are checked one by one up to MaxUVChannel. A disabled channel, or a UV ID
+            // of -1, means there is nothing to store for that channel.
+            for (int i = 0; i < EdLoopPool.MaxUVChannel; ++i)
+            {
+                if (loopset.GetMultiUVEnabled(i))
+                {
+                    int uvID = loopElem.GetUVID(i);
+                    if (uvID != -1)
+                    {
+                        AddUV(uvID, edMesh);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Stores the UV, then its vertex and that vertex's edges through SaveVertex if the vertex
         /// is alive. A UV whose vertex is dead is stored alone.
         /// </summary>
